The rule for ordering a missing value against a present one is written out three times in the row comparer: once for group names, once for alphabetical columns and once for numeric columns. Each copy is its own if/else ladder, and the numeric one also spells out its test for an empty value three times. The copies put missing values at different ends, which is easy to overlook when reading them. State the rule once and make the group difference obvious. Sort order must stay exactly as it is for every combination of missing and present values.

The comparer has to answer the same question in three spots: what happens when one or both of the values are missing. For groups it checks x.Group and y.Group for null, for saAlphabet it checks x[m] and y[m] for null, and for saNumeric it checks for null or an empty ToString(). Each spot walks through the same four combinations by hand, and only when both values are present does it reach the real comparison.

The weak point is that the ladders look alike but do not agree. In the two column cases a missing value gives -1 against a present one, so it sorts first. In the group check it is the other way round: a row with a group gets -1 against a row without one, so the missing group sorts last. That difference is intended, but today I only find it by tracing the branches. The numeric ladder is the hardest to read, because the null-or-empty test appears once for x and twice for y.

I want one small private helper, CompareMissing, that takes two booleans saying whether the first and the second value are missing. It hands back the ordering through an out parameter and returns true when at least one value is missing, meaning the ordering is final. When it returns false both values are present and the caller does its own comparison. The return value is needed because an ordering of zero alone is ambiguous: it could mean both are missing, which is a tie, or neither is, which still needs comparing.

Passing booleans instead of the objects is deliberate. A helper that took two objects and tested them for null would fit groups and alphabetical columns, but not numeric ones, where an empty text also counts as missing. Widening the test for everybody would be worse, because an empty string in an alphabetical column is an ordinary value today and has to stay one. So the numeric rule gets its own helper, IsMissingNumber, and the other two callers keep their plain null checks.

For groups I pass the arguments in swapped order, y first, and say why in a comment. The alternative is a third parameter that chooses whether missing values go first or last, but a single caller would need it and it would add another flag to read at every call. A swap with one line of explanation keeps the helper minimal and puts the exception right where it applies.

Some values to check this against. In an alphabetical column with x null and y "abc", the present ladder takes its first branch and gives -1; with the helper the first value is missing and the second is not, so the result is -1 again and the string comparison is skipped. With group "A" on x and no group on y, the present code gives -1; the swapped call reports the first argument as missing, which is also -1. In a numeric column, x holding an empty string against y holding 5 gives -1 both ways, while 7 against 5 falls through to the int comparison and comes out positive.

The edge cases are mostly about what must not move. Two missing values still give 0 in all three places, and the casts on x[m] and y[m] are still only reached when both values are present, so a null is never unboxed. The numeric text test still runs once for each non-null value, since the present ladder also ends up testing both sides whichever branch it takes. Both helpers are private and static, so the public surface of GeneralComparer does not change.

A test should pin down the four missing and present combinations for groups, alphabetical columns and numeric columns, and assert the sign of each. The group cases matter most, because a swap that somebody later tidies away would silently move ungrouped rows to the front. I would also cover an empty string in both column kinds: against null it must tie in a numeric column, while in an alphabetical column null must still come before it.

@@ -143,6 +143,23 @@
             /// <summary>A list of booleans representing if ascending sorting should be used per column.</summary>
             protected List<bool> _ascending;
 
+            /// <summary>Orders two values when at least one of them is missing. A missing value comes before a present one.</summary>
+            /// <param name="firstMissing">Indicates if the first value is missing.</param>
+            /// <param name="secondMissing">Indicates if the second value is missing.</param>
+            /// <param name="result">The ordering, which is zero if both or none of the values are missing.</param>
+            /// <returns>True if the result is final, false if both values are present and still have to be compared.</returns>
+            private static bool CompareMissing(bool firstMissing, bool secondMissing, out int result)
+            {
+                result = firstMissing == secondMissing ? 0 : (firstMissing ? -1 : 1);
+                return firstMissing || secondMissing;
+            }
+
+            /// <summary>Indicates if a value in a numeric column counts as missing, which means null or an empty text.</summary>
+            private static bool IsMissingNumber(object value)
+            {
+                return value == null || string.IsNullOrEmpty(value.ToString());
+            }
+
             #region IComparer
 
             /// <summary>
@@ -164,16 +181,10 @@
                 // column's Ascending flag reverses this.
                 int result = 0;
 
-                // Check groups
-                if (x.Group != null)
-                {
-                    if (y.Group == null)
-                        result = -1;
-                    else
-                        result = x.Group.CompareTo(y.Group);
-                }
-                else if (y.Group != null)
-                    result = 1;
+                // Check groups. A missing group sorts last, unlike a missing column value, so the
+                // rows are passed in swapped order.
+                if (!CompareMissing(y.Group == null, x.Group == null, out result))
+                    result = x.Group.CompareTo(y.Group);
                 // If group comparison gave us an indication try and return it
                 if (result != 0)
                     return result;
@@ -193,21 +204,13 @@
                         case Column.ColumnSortingMethod.saAlphabet:
                             // A null value sorts before any string. A non-null value must be a
                             // string, or the cast throws.
-                            if (x[m] == null)
-                                result = y[m] == null ? 0 : -1;
-                            else if (y[m] == null)
-                                result = 1;
-                            else
+                            if (!CompareMissing(x[m] == null, y[m] == null, out result))
                                 result = ((string)x[m]).CompareTo(y[m]);
                             break;
                         case Column.ColumnSortingMethod.saNumeric:
                             // A null value or one whose text is empty counts as missing and sorts
                             // before any number.
-                            if (null == x[m] || string.IsNullOrEmpty(x[m].ToString()))
-                                result = null == y[m] || string.IsNullOrEmpty(y[m].ToString()) ? 0 : -1;
-                            else if (null == y[m] || string.IsNullOrEmpty(y[m].ToString()))
-                                result = 1;
-                            else
+                            if (!CompareMissing(IsMissingNumber(x[m]), IsMissingNumber(y[m]), out result))
                             {
                                 object obj = x[m];
 
